A carrion movement message knows whether it is a left or a right movement only through its movement type. Both variants of a pair play the same clip, so every piece of boss code that cares about the side has to compare against individual left and right types, and a move for the other side has to be spelled out by hand. A movement message should itself tell which direction it has, including "no direction", and which movement type is its counterpart on the other side. Existing clip names, speeds, delays and constructors must stay as they are.

The switch in SetMovementTypeAnimName turns a movement type into a clip name and nothing more. For the sided movements it does this twice with the same result: MoveLeft and MoveRight both give "Quick_jump_D_C", CrossLeft and CrossRight both give "Long_jump_A_D", and the same holds for the rise, submerge, tail submerge and swellow pairs. The left or right part of the request is read by the switch and then dropped.

The comment above that method admits it: code that needs the direction must read MovementType, not the clip name. That is workable for one movement, but a question like "is this going right" then becomes a comparison against each right-hand type in turn. CarrionCore already compares the message's type with MoveRight in one branch, and it builds messages such as CrossLeft by naming the side outright.

The second half of the gap is the counterpart. When boss logic has a movement for one side and wants the same thing on the other, nothing relates MoveLeft to MoveRight except their names. A caller would need its own mapping over six pairs, and that mapping would probably be written again wherever it is needed. The message class already interprets every type, so the relation belongs here.

I want two read-only properties on the movement message: Direction, and OppositeMovementType. Direction needs three answers, because Idle, SpawnEnemy, Laser_attack, Tail_attack, Tail_attack_fire, Die and EndCombo have no sides. A bool such as "is right" would make Idle look like a left movement, so I prefer a small enum with None, Left and Right. None comes first, which makes it the default value of the field.

For OppositeMovementType the unsided types need an answer too. Returning the type itself is the most useful one: a caller can flip any movement without asking first whether it has sides, and flipping twice always leads back to the start. Throwing, or returning Idle, would turn a harmless request on a Tail_attack into either a failure or a different movement.

The tempting shortcut is to take the type's name as text and look at whether it ends in Left or Right. That would work for the names in this switch, but it makes behaviour depend on spelling, and a rename would change the direction silently. Finding the partner by adding or subtracting one from the enum value is worse, since it relies on the declaration order of an enum that lives elsewhere and that I would have to check.

A second switch inside each property is another option. It would leave the present switch untouched, but then three lists must agree on the same set of types, and a new movement could easily get its clip and miss its direction. A static dictionary keyed by type would hold everything together, yet it replaces a plain switch with a lookup and still needs a fallback for unknown keys.

So I keep the switch and let each case state all three facts at once, through a private helper, SetClipAndDirection, that takes the clip name, the direction and the counterpart. Since the helper has no optional parameters, whoever adds a movement later has to decide about its direction to make the case compile. Left and right cases sit next to each other already, so a wrong pairing is easy to see when reading.

Take MoveRight as an example. Under the present lines the message ends up with MovementType MoveRight and MovementAnimName "Quick_jump_D_C", which is exactly the clip MoveLeft gives. Under the new lines both of those values are the same as before, and in addition Direction is Right and OppositeMovementType is MoveLeft. Building a message from that MoveLeft gives Direction Left and leads back to MoveRight.

EndCombo is the useful unsided example. Today it gives "Sub_merge_still", borrowing the still submerge clip. It keeps that clip, its Direction becomes None and its OppositeMovementType is EndCombo. It must not inherit a side just because its clip is related to the submerge movements, which do have sides, and stating None in its own case makes that explicit.

The default branch needs the same care. An enum value that is not listed gives "Idle_C" today and has to go on doing so. I give it None and its own type as counterpart. If the enum holds a sided type that this switch does not list, it would report None, which is a limit I accept and put in the comment; whether such a type exists still has to be checked against the enum's declaration.

Compatibility is simple here. SetMovementTypeAnimName is private and keeps its name, and its first statement still stores the type. The constructor signatures do not change, MovementType and MovementAnimName return what they return now, and the new properties have no setters, so nobody can make a message's direction disagree with its type. Comparisons against MoveRight elsewhere remain valid and can move to Direction whenever someone touches them.

Some comments have to follow. The one on SetMovementTypeAnimName tells readers that MovementType is the only way to learn the direction, which stops being true. The constructor comment explains why the clip name is never left empty, and the same argument now covers the direction and the counterpart. The overview at the top lists what a movement type is turned into and should mention the two new results.

A test should pin down the clip name for every listed type first, as the switch is rewritten case by case and a swapped string would show up only as a wrong animation. Then it should check that each of the six pairs gives Left and Right with the right partner, that taking the opposite twice returns the starting type for every value, and that the direction is None exactly when a type is its own opposite. A value outside the enum should give "Idle_C", None and itself.

@@ -1,7 +1,8 @@
 /*
  * Defines message objects that carry an action request together with callbacks. Every message
  * inherits a start handler and a completion handler. A movement message turns a
- * CarrionMovementType into an animation clip name, an animation speed and an end delay. An effect
+ * CarrionMovementType into an animation clip name, a direction and the matching movement type for
+ * the other direction, and also carries an animation speed and an end delay. An effect
  * message holds a duration and a world position, and stores its handler as the start handler.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,20 @@
         public CarrionMsgProcessHandler onStartProcess;
     }
 
+    /// <summary>
+    /// The side that a CarrionMovementType stands for. Movement types without a left and a right
+    /// variant, such as Idle or Tail_attack, use None.
+    /// </summary>
+    public enum CarrionMovementDirection
+    {
+        /// <summary>
+        /// Kept as the first member, so that it is the default value of the enum.
+        /// </summary>
+        None,
+        Left,
+        Right
+    }
+
     public class CarrionMovementMessage : CarrionMessage
     {
         /// <summary>
@@ -31,6 +46,11 @@
         /// </summary>
         private float _movementEndDelayTime;
         private CarrionMovementType _movementType;
+        private CarrionMovementDirection _direction;
+        /// <summary>
+        /// Holds the same value as _movementType when the movement has no direction.
+        /// </summary>
+        private CarrionMovementType _oppositeMovementType;
         
         //애니메이션 진행 도중이나 후에 호출됨
         //레이저 공격 시 레이저 발사 타이밍을 맞추는 등 사용
@@ -67,8 +87,28 @@
         }
 
         /// <summary>
+        /// Tells left and right variants apart, which the clip name cannot do because both
+        /// variants share one clip. None means that the movement has no left and right variants.
+        /// </summary>
+        public CarrionMovementDirection Direction
+        {
+            get { return _direction; }
+        }
+
+        /// <summary>
+        /// The same movement for the other direction; for example, MoveRight for MoveLeft. A
+        /// movement without a direction is its own opposite, so callers can use this value
+        /// without checking Direction first.
+        /// </summary>
+        public CarrionMovementType OppositeMovementType
+        {
+            get { return _oppositeMovementType; }
+        }
+
+        /// <summary>
         /// Every constructor calls SetMovementTypeAnimName, and its default branch always assigns a
-        /// name, so MovementAnimName is never left as the empty initial string.
+        /// name, so MovementAnimName is never left as the empty initial string. Direction and
+        /// OppositeMovementType are assigned in the same call and always match MovementType.
         /// </summary>
         public CarrionMovementMessage(CarrionMovementType type)
         {
@@ -94,8 +134,10 @@
 
         /// <summary>
         /// Left and right variants share one clip; for example, MoveLeft and MoveRight both give
-        /// "Quick_jump_D_C". Code that needs the direction must therefore read MovementType, not
-        /// the clip name. Any enum value that is not listed falls through to "Idle_C".
+        /// "Quick_jump_D_C". Code that needs the direction must therefore read Direction or
+        /// MovementType, not the clip name. Each case states the clip, the direction and the
+        /// opposite movement together, so the three cannot drift apart. Any enum value that is
+        /// not listed falls through to "Idle_C" without a direction, even if its name has a side.
         /// </summary>
         private void SetMovementTypeAnimName(CarrionMovementType type)
         {
@@ -104,67 +146,77 @@
             switch (type)
             {
                 case CarrionMovementType.Idle:
-                    _movementAnimName = "Idle_C";
+                    SetClipAndDirection("Idle_C", CarrionMovementDirection.None, type);
                     break;
                 case CarrionMovementType.MoveLeft:
-                    _movementAnimName = "Quick_jump_D_C";
+                    SetClipAndDirection("Quick_jump_D_C", CarrionMovementDirection.Left, CarrionMovementType.MoveRight);
                     break;
                 case CarrionMovementType.MoveRight:
-                    _movementAnimName = "Quick_jump_D_C";
+                    SetClipAndDirection("Quick_jump_D_C", CarrionMovementDirection.Right, CarrionMovementType.MoveLeft);
                     break;
                 case CarrionMovementType.CrossLeft:
-                    _movementAnimName = "Long_jump_A_D";
+                    SetClipAndDirection("Long_jump_A_D", CarrionMovementDirection.Left, CarrionMovementType.CrossRight);
                     break;
                 case CarrionMovementType.CrossRight:
-                    _movementAnimName = "Long_jump_A_D";
+                    SetClipAndDirection("Long_jump_A_D", CarrionMovementDirection.Right, CarrionMovementType.CrossLeft);
                     break;
                 case CarrionMovementType.RiseLeft:
-                    _movementAnimName = "Rise_C";
+                    SetClipAndDirection("Rise_C", CarrionMovementDirection.Left, CarrionMovementType.RiseRight);
                     break;
                 case CarrionMovementType.RiseRight:
-                    _movementAnimName = "Rise_C";
+                    SetClipAndDirection("Rise_C", CarrionMovementDirection.Right, CarrionMovementType.RiseLeft);
                     break;
                 case CarrionMovementType.SubMergeLeft:
-                    _movementAnimName = "Sub_merge";
+                    SetClipAndDirection("Sub_merge", CarrionMovementDirection.Left, CarrionMovementType.SubMergeRight);
                     break;
                 case CarrionMovementType.SubMergeRight:
-                    _movementAnimName = "Sub_merge";
+                    SetClipAndDirection("Sub_merge", CarrionMovementDirection.Right, CarrionMovementType.SubMergeLeft);
                     break;
                 case CarrionMovementType.SpawnEnemy:
-                    _movementAnimName = "Spawn_enemy";
+                    SetClipAndDirection("Spawn_enemy", CarrionMovementDirection.None, type);
                     break;
                 case CarrionMovementType.Laser_attack: 
-                    _movementAnimName = "Laser_attack";
+                    SetClipAndDirection("Laser_attack", CarrionMovementDirection.None, type);
                     break;
                 case CarrionMovementType.Tail_attack:
-                    _movementAnimName = "Tail_attack";
+                    SetClipAndDirection("Tail_attack", CarrionMovementDirection.None, type);
                     break;
                 case CarrionMovementType.Tail_attack_fire:
-                    _movementAnimName = "Tail_follow_fire";
+                    SetClipAndDirection("Tail_follow_fire", CarrionMovementDirection.None, type);
                     break;
                 case CarrionMovementType.Tail_submergeLeft:
-                    _movementAnimName = "Tail_submerge";
+                    SetClipAndDirection("Tail_submerge", CarrionMovementDirection.Left, CarrionMovementType.Tail_submergeRight);
                     break;
                 case CarrionMovementType.Tail_submergeRight:
-                    _movementAnimName = "Tail_submerge";
+                    SetClipAndDirection("Tail_submerge", CarrionMovementDirection.Right, CarrionMovementType.Tail_submergeLeft);
                     break;
                 case CarrionMovementType.SwellowLeft :
-                    _movementAnimName = "Swellow";
+                    SetClipAndDirection("Swellow", CarrionMovementDirection.Left, CarrionMovementType.SwellowRight);
                     break;
                 case CarrionMovementType.SwellowRight :
-                    _movementAnimName = "Swellow";
+                    SetClipAndDirection("Swellow", CarrionMovementDirection.Right, CarrionMovementType.SwellowLeft);
                     break;
                 case CarrionMovementType.Die :
-                    _movementAnimName = "Die";
+                    SetClipAndDirection("Die", CarrionMovementDirection.None, type);
                     break;
                 // EndCombo does not get a clip of its own name; it reuses the still submerge clip.
                 case CarrionMovementType.EndCombo:
-                    _movementAnimName = "Sub_merge_still";
+                    SetClipAndDirection("Sub_merge_still", CarrionMovementDirection.None, type);
                     break;
                 default:
-                    _movementAnimName = "Idle_C";
+                    SetClipAndDirection("Idle_C", CarrionMovementDirection.None, type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A movement without a direction passes its own type as oppositeType.
+        /// </summary>
+        private void SetClipAndDirection(string animName, CarrionMovementDirection direction, CarrionMovementType oppositeType)
+        {
+            _movementAnimName = animName;
+            _direction = direction;
+            _oppositeMovementType = oppositeType;
         }
     }
 
